The fuzzy partner searches offer frozen partners alongside usable ones, so a screen that picks a partner for a new order or payment lists rows it must then refuse one by one. A screen should be able to ask, when it sets up the supplier service, for searches that leave out partners frozen for business, frozen for capital, or both. Typing the exact code of a left-out partner should find nothing rather than similar codes. Looking up a single supplier by code must still return a frozen one, and anyone who does not ask sees the same results as today.

The service already knows what a frozen partner is. CheckIsFrozenBussiness looks for "1" in order_flag after trimming, and CheckIsFrozenCapital does the same with pay_flag. Both work on a row someone has already fetched. The searches know nothing of it: GetSuppliesLike and GetSuppliesCustomers hand FindLike only the typed text and the partner kinds, so a frozen partner comes back looking like any other. A caller that wants a clean pick list has to run the check over every row itself, and each screen that forgets offers a choice that fails later.

The first question is where the option should live. An extra argument on the two search methods is the obvious shape, but most callers hold the service as ISupplyService, and an overload on the class alone would be out of their reach. Those same callers build the service themselves with new SupplyService(). So a constructor that takes the choice reaches every one of them while the interface and its method signatures stay as they are. It also suits the need, because whether frozen partners make sense is probably a property of the screen and not of one keystroke.

The two freezes stay separate. A partner blocked for capital may still be a fair choice where goods are ordered, and the reverse holds where money is paid. The file treats them as two questions with two methods, so I take two booleans, skipFrozenBussiness and skipFrozenCapital, keeping the spelling already used in the public method name. Setting both drops a partner that carries either freeze. The parameterless constructor remains and passes false for both, so existing construction behaves as it does now.

FindLike is static and shared, and the customer service calls it with just the text and a "C" flag. I give it the two choices as optional parameters that default to false, which leaves that two-argument call compiling and returning what it returns today. The supplier service passes its own two fields from both search methods, so neither search can honour the option while the other ignores it.

The exact-code branch needs a decision. Today a row whose code equals the typed text is returned at once and the contains search does not run. If I filtered the query before that step, a frozen partner 01 would vanish from the exact match, and the search would fall through and offer 010 and 101 to someone who typed 01 and meant it. Picking the wrong partner is worse than finding none. So the exact match is still looked up unfiltered, still ends the search, and only then loses its frozen rows.

Take 01 with order_flag "1", beside an unfrozen 010 and 101. Under the present lines, searching "01" gives exact one row, and the list holds 01. With the business freeze left out, exact still has one row, that row is dropped, and the result is an empty list. With the default construction the filter keeps every row and the list holds 01 as before. If a supplier and a customer share a code and only one is frozen, the search over both kinds keeps the other one.

For the contains search, the filter goes into the query, so frozen rows never leave the database. Suppose T7S1 has order_flag "1 " and T7S10 has a null flag. Searching "T7S" now returns both, in code order. With the business option on, T7S1 goes, because its trimmed flag equals "1", and T7S10 stays. The ordering and the three matched columns are unchanged.

Null flags deserve care, since the checks treat null as not frozen. In SQL, comparing null with "1" yields neither true nor false, and a bare inequality could silently drop every partner whose flag was never set. The condition therefore accepts null explicitly before it trims and compares. For rows in memory, a small IsFrozen helper does the null test and the trim, and the two Check methods use it as well. They give the same answers as before, and the value "1" has a single home in FrozenFlag.

GetSupply does not consult the new fields, on purpose. A document that already names a partner has to load it after a freeze, and a screen that refuses a code needs the row to say why. I put that in the constructor's comment so nobody takes it for an oversight. One thing still has to be checked: if some container builds this class by reflection, a second constructor with boolean parameters could confuse its choice, although the known callers all use new directly.

A database test should pin down four things. The default service still returns both T7S1 and T7S10 for "T7S" when one is frozen. The business option removes only the one with the order freeze, including a flag stored with a trailing space, and keeps a null flag. The capital option looks at pay_flag alone. An exact frozen code gives an empty list even when longer codes contain it, while GetSupply on the same service still finds that partner.

@@ -2,7 +2,8 @@
  * Looks up trading partners in t_bd_supcust_info through a new EvmetorRepository on each call,
  * reading with AsNoTracking and materializing the rows before the repository is disposed. The
  * single and fuzzy supplier lookups filter on supcust_flag "S", while the supplier-and-customer
- * lookup adds "C" through the shared FindLike. The three Check methods read a row already fetched
+ * lookup adds "C" through the shared FindLike. A service built with the skip options leaves frozen
+ * partners out of the fuzzy lookups only. The three Check methods read a row already fetched
  * and return false for a null row or a null flag.
  */
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     {
         private const string SupplyFlag = "S";
         private const string CustomerFlag = "C";
+        private const string FrozenFlag = "1";
+
+        private readonly bool _skipFrozenBussiness;
+        private readonly bool _skipFrozenCapital;
+
+        /// <summary>
+        /// The fuzzy lookups return frozen partners as well.
+        /// </summary>
+        public SupplyService() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// The fuzzy lookups leave out partners frozen for business, for capital, or for either.
+        /// GetSupply still returns a frozen partner, so that a caller can say why it is refused.
+        /// </summary>
+        public SupplyService(bool skipFrozenBussiness, bool skipFrozenCapital)
+        {
+            _skipFrozenBussiness = skipFrozenBussiness;
+            _skipFrozenCapital = skipFrozenCapital;
+        }
 
         public t_bd_supcust_info GetSupply(string supplyNo)
         {
@@ -37,24 +59,29 @@
 
         public List<t_bd_supcust_info> GetSuppliesLike(string id)
         {
-            return FindLike(id, new[] { SupplyFlag });
+            return FindLike(id, new[] { SupplyFlag }, _skipFrozenBussiness, _skipFrozenCapital);
         }
 
         public List<t_bd_supcust_info> GetSuppliesCustomers(string id)
         {
-            return FindLike(id, new[] { SupplyFlag, CustomerFlag });
+            return FindLike(id, new[] { SupplyFlag, CustomerFlag }, _skipFrozenBussiness, _skipFrozenCapital);
         }
 
         public bool CheckIsFrozenBussiness(t_bd_supcust_info supply)
         {
             // Trim lets a flag stored as "1 " still count as frozen; any other value, such as "0",
             // does not.
-            return supply != null && supply.order_flag != null && supply.order_flag.Trim() == "1";
+            return supply != null && IsFrozen(supply.order_flag);
         }
 
         public bool CheckIsFrozenCapital(t_bd_supcust_info supply)
         {
-            return supply != null && supply.pay_flag != null && supply.pay_flag.Trim() == "1";
+            return supply != null && IsFrozen(supply.pay_flag);
+        }
+
+        private static bool IsFrozen(string flag)
+        {
+            return flag != null && flag.Trim() == FrozenFlag;
         }
 
         public bool CheckIsJointVenture(t_bd_supcust_info supply)
@@ -64,9 +91,11 @@
 
         /// <summary>
         /// The partner whose code is id, else those whose code, name or pinyin code contains it,
-        /// in code order. Shared with the customer lookup.
+        /// in code order. Shared with the customer lookup. Partners with a freeze that is to be
+        /// skipped are left out; by default none are.
         /// </summary>
-        internal static List<t_bd_supcust_info> FindLike(string id, string[] flags)
+        internal static List<t_bd_supcust_info> FindLike(string id, string[] flags,
+            bool skipFrozenBussiness = false, bool skipFrozenCapital = false)
         {
             if (string.IsNullOrWhiteSpace(id))
                 return new List<t_bd_supcust_info>();
@@ -79,8 +108,16 @@
                 // An exact code wins outright: searching "01" returns only partner 01 even when
                 // 010 and 101 exist; only with no exact match does the contains search run.
                 List<t_bd_supcust_info> exact = partners.Where(e => e.supcust_no == key).ToList();
+                // A skipped partner named by its exact code gives an empty list: falling through
+                // would offer 010 and 101 to someone who typed 01.
                 if (exact.Count > 0)
-                    return exact;
+                    return exact.Where(e => !(skipFrozenBussiness && IsFrozen(e.order_flag))
+                        && !(skipFrozenCapital && IsFrozen(e.pay_flag))).ToList();
+                // A null flag means not frozen, so it is accepted before the comparison.
+                if (skipFrozenBussiness)
+                    partners = partners.Where(e => e.order_flag == null || e.order_flag.Trim() != FrozenFlag);
+                if (skipFrozenCapital)
+                    partners = partners.Where(e => e.pay_flag == null || e.pay_flag.Trim() != FrozenFlag);
                 return partners.Where(e => e.supcust_no.Contains(key) || e.sup_name.Contains(key) || e.py_code.Contains(key))
                     .OrderBy(e => e.supcust_no).ToList();
             }
